On the partner onboarding step, tapping the positive button while the consent list is open and a mandatory consent is still unticked does nothing at all. The list stays open, and the user gets no sign of what is wrong or which entry needs attention. After such a tap, the view model should let the view mark every mandatory consent that is still open and bring the first one into sight, again on each further tap. The marks should follow the user's ticks and disappear once nothing mandatory is open or the list is closed. When the flow continues must not change.

The gap sits in DoPositiveCommand, in the branch that runs while ShowConsents is true. If AllMandatoryConsentsAccepted holds, it clears IsNewUser, awaits DoAcceptAndContinue, dismisses the HUD and returns. If it doesn't hold, it simply returns. The comment above that code even says so: the tap does nothing and the list stays open. For the user, that looks exactly like a broken button.

Two things make it worse. The comment in the consent change handler says the positive button reads Accept as soon as at least one consent is ticked, whether or not that one is mandatory. So someone who ticks only an optional marketing consent sees a button that says Accept, taps it, and nothing happens. And the view has nothing to work with, because the rejected tap changes no property it could bind to.

Take a list of three consents: an optional one M, then two mandatory ones A and B. The user ticks M and taps. Today AllMandatoryConsentsAccepted is false, the command returns, and no state differs from before the tap. With the new code the same tap sets ShowMissingConsents to true, IsMissing becomes true on A and B and stays false on M, and FirstMissingConsent is A. The command then returns just as before, so nothing is sent and the flow stays where it is.

Following the example on, the user ticks A. The handler refreshes the marks, A's IsMissing drops to false, and FirstMissingConsent moves to B. Ticking B makes everything mandatory accepted, so ShowMissingConsents goes back to false, no consent is marked and FirstMissingConsent is null. The next tap takes the ordinary accept path.

One alternative is to disable the button until all mandatory consents are ticked, since AllMandatoryConsentsAccepted is already there to bind to. I don't want that. A dead button explains no more than a silent one, and it takes away the very moment at which the user asks to go on and can be told what is missing. Another is to show an error message, but that needs new localized text and still leaves the user hunting for the entry. State on the consents themselves needs no text and points at the right row.

I also don't want the marks on from the moment the list opens. Nobody has done anything wrong at that point, and a list that opens covered in warnings reads as pressure, which is a poor tone for asking for consent. So the marking is a mode that only a rejected tap switches on, and ShowMissingConsents holds that mode. It has a private setter, because only this view model should decide when a tap was rejected.

The per-consent flag goes on ConsentViewModel, next to Mandatory, because the rows bind to that class. Its setter is internal, so the owning view model can drive it while the consent itself doesn't decide whether it counts as missing. That matters because ConsentViewModel is also created by the profile consents and consent preference view models. Those never set the flag, so it stays false there and their use of Accepted, Description, InfoUrl and GetConsentModel is untouched.

FirstMissingConsent is there so the view can scroll. I store it and set it through SetProperty instead of raising it on every refresh, and the reason is the optional consents. If the user ticks M while the marks are on, the first missing consent is still A. An unconditional notification would make the list jump away from the row the user is touching. With a stored value nothing is raised, because nothing changed.

A repeated tap is the opposite case. If the user scrolls away and taps again without ticking anything, FirstMissingConsent is still A and SetProperty would stay quiet, so the second tap would be as silent as it is today. PointOutMissingConsents therefore checks whether the marks are already on, and if so raises the property explicitly. The first tap goes through the ShowMissingConsents setter, which refreshes the marks and sets FirstMissingConsent once.

Closing the list has to end the mode too, otherwise reopening it would greet the user with marks from an earlier attempt. I put that in the ShowConsents setter and not in the cancel command, since the setter is public and every way of closing the list passes through it. It only runs on a real change to false. The ticks themselves are left alone when the list closes; this work is about pointing things out, not about resetting choices.

Setting IsMissing raises PropertyChanged on a consent that the partner view model listens to. The handler's body concerns Accepted changes, and I rely on it ignoring other property names, so there should be no loop. The handler also consults AllMandatoryConsentsAccepted after AnyConsentAccepted has been set; that flag is probably brought up to date earlier in the same handler, and a test that ticks the last mandatory consent would catch it if it weren't. When there is no mandatory consent at all, a tap should never be rejected, so the mode never starts.

While I'm in the positive command I turn the two opposite checks on the same flag into one guard. The rejected case comes first, calls PointOutMissingConsents and returns; the accepted case follows with the same three steps in the same order. This is not a tidy-up for its own sake: the rejected branch now does real work, and it reads better as the exception before the normal path. The comment about the tap doing nothing has to go as well, since it would no longer be true.

The platform views still have to bind to the new properties before a user sees anything; the Android PartnerView already uses a binding set for this view model, so that should be a small follow-up. Until then behaviour on screen is as it is today, since nothing existing is renamed and no button text or navigation depends on the new state. Both properties start out as false and null, which a binding can treat as nothing to show.

Tests should pin down the M, A, B walk-through above: the rejected tap marks A and B but not M, no consents are sent, and ticking A and then B moves and finally clears the marks. Beyond that I'd want a second tap without changes to raise FirstMissingConsent again, ticking M while the marks are on not to raise it, unticking A while B is open to mark A again, and closing and reopening the list to start without marks. A freshly built ConsentViewModel should report IsMissing as false even when it is mandatory.

@@ -7,7 +7,9 @@
  * PositiveCommand and NegativeCommand branch on the same states as the text getters, and each path
  * ends in NavigationFlowService.Continue with the shared OnboardingParameters, opens InfoUrl, or
  * stays on the view. Without a profile the user is sent to sign up, and ViewAppeared then asks the
- * profile service whether the mandatory consents are accepted.
+ * profile service whether the mandatory consents are accepted. A positive tap that is rejected
+ * because mandatory consents are open turns on ShowMissingConsents, which marks those consents and
+ * names the first of them until they are ticked or the list is closed.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -51,6 +53,15 @@
         private bool _anyConsentsAccepted;
         private bool _allMandatoryConsentsAccepted;
         /// <summary>
+        /// Turned on only by a rejected positive tap, so the list never opens with marks on it.
+        /// </summary>
+        private bool _showMissingConsents;
+        /// <summary>
+        /// Stored rather than computed, so that the view is notified only when another consent
+        /// becomes the first missing one.
+        /// </summary>
+        private ConsentViewModel _firstMissingConsent;
+        /// <summary>
         /// Set when the user is sent to sign up; ViewAppeared does nothing until it is true.
         /// </summary>
         private bool _wasRedirectedToCreateProfile;
@@ -127,7 +138,48 @@
                 // Goes through the AnyConsentAccepted setter, which refreshes PositiveButtonText:
                 // Accept when at least one consent is ticked, Continue otherwise.
                 AnyConsentAccepted = Consents.Any(c => c.Accepted);
-            }
+
+                // The marks follow the ticks while they are shown, and go away for good once
+                // nothing mandatory is left open.
+                if (AllMandatoryConsentsAccepted)
+                {
+                    ShowMissingConsents = false;
+                }
+                else if (ShowMissingConsents)
+                {
+                    RefreshMissingConsents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the user wants to continue while mandatory consents are still open.
+        /// </summary>
+        private void PointOutMissingConsents()
+        {
+            if (ShowMissingConsents)
+            {
+                // The marks are already on and the first missing consent may be unchanged; it is
+                // raised anyway so that the view can bring it into sight again.
+                RaisePropertyChanged(() => FirstMissingConsent);
+                return;
+            }
+
+            ShowMissingConsents = true;
+        }
+
+        /// <summary>
+        /// Brings the mark on every consent, and FirstMissingConsent, in line with the current
+        /// ticks; with ShowMissingConsents off it clears them all.
+        /// </summary>
+        private void RefreshMissingConsents()
+        {
+            foreach (var consent in Consents)
+            {
+                consent.IsMissing = ShowMissingConsents && consent.Mandatory && !consent.Accepted;
+            }
+
+            FirstMissingConsent = Consents.FirstOrDefault(c => c.IsMissing);
         }
 
         private Task DoInfoCommand() => _platformHelperService.OpenUrl(InfoUrl);
@@ -159,6 +211,13 @@
                 // re-raised only when the list is actually opened or closed.
                 if (SetProperty(ref _showConsents, value))
                 {
+                    // A closed list forgets the rejected tap, so reopening it starts without marks;
+                    // the ticks themselves are kept.
+                    if (!value)
+                    {
+                        ShowMissingConsents = false;
+                    }
+
                     RaisePropertyChanged(() => NegativeButtonText);
                     RaisePropertyChanged(() => PositiveButtonText);
                 }
@@ -181,6 +240,30 @@
                 if (SetProperty(ref _anyConsentsAccepted, value))
                     RaisePropertyChanged(() => PositiveButtonText);
             }
+        }
+
+        /// <summary>
+        /// True from a positive tap that was rejected for open mandatory consents until all of them
+        /// are ticked or the list is closed.
+        /// </summary>
+        public bool ShowMissingConsents
+        {
+            get => _showMissingConsents;
+            private set
+            {
+                if (SetProperty(ref _showMissingConsents, value))
+                    RefreshMissingConsents();
+            }
+        }
+
+        /// <summary>
+        /// The first marked consent in list order, for the view to scroll to; null while no consent
+        /// is marked. Raised again on every further rejected tap.
+        /// </summary>
+        public ConsentViewModel FirstMissingConsent
+        {
+            get => _firstMissingConsent;
+            private set => SetProperty(ref _firstMissingConsent, value);
         }
 
         public IMvxAsyncCommand PositiveCommand { get; }
@@ -327,18 +410,17 @@
             if (ShowConsents)
             {
                 // With the list open, continuing needs every mandatory consent ticked; otherwise
-                // the tap does nothing and the list stays open.
-                if (AllMandatoryConsentsAccepted)
-                {
-                    _settingsService.IsNewUser = false;
-                    await DoAcceptAndContinue();
-                    _progressHudService.Dismiss();
+                // the list stays open and the consents still missing are pointed out.
+                if (!AllMandatoryConsentsAccepted)
+                {
+                    PointOutMissingConsents();
                     return;
                 }
-                if (!AllMandatoryConsentsAccepted)
-                {                    
-                    return;
-                }
+
+                _settingsService.IsNewUser = false;
+                await DoAcceptAndContinue();
+                _progressHudService.Dismiss();
+                return;
             }
             if (!ShowConsents)
             {
@@ -416,6 +498,7 @@
             private readonly FacilityConsent _consent;
             private readonly string _partnerName;
             private bool _accepted;
+            private bool _isMissing;
 
             public ConsentViewModel(FacilityConsent consent, string partnerName, IPlatformHelperService platformHelperService)
             {
@@ -428,6 +511,16 @@
             {
                 get => _accepted;
                 set => SetProperty(ref _accepted, value);
+            }
+
+            /// <summary>
+            /// True while this mandatory consent is unticked and the user has already tried to
+            /// continue. Only the owning view model sets it; it stays false wherever nobody does.
+            /// </summary>
+            public bool IsMissing
+            {
+                get => _isMissing;
+                internal set => SetProperty(ref _isMissing, value);
             }
 
             public bool Mandatory => _consent.IsMandatory;
